CardEvaluator only ever hands back the one action the AI ends up playing. The scores, the trimming, the draw threshold and the odds behind that choice vanish with the call, so anyone tuning an agent has to sample many rolls to learn how likely a card was.

I want to ask, for the same character, game state and cards, what chance each offered action has of being chosen. Ruled-out actions should show as zero, and an empty hand as a certain draw. Asking must not consume a random roll, and the cards the AI plays today must stay the same.

EvaluateBestCard is the only public way to learn anything about the AI's decision, and it answers with a single EActionType. Along the way it works out much more: a sorted list of scored actions, a trimmed version of that list, a comparison against DrawThreshold, and then a pick whose odds depend on IsAlwaysUsingBestAction. All of that lives in locals and is gone once the method returns.

That matters because the settings interact. RandomizerSelectionPercent decides which actions survive the trim, DrawThreshold can override the survivors, and IsAlwaysUsingBestAction switches between a tie-break and a weighted roll. Someone who changes a weight and wants to know what it does to an agent's behaviour has only the outcome of one roll to look at. The exact odds are already implied by the numbers; they just never leave the method.

Take kept weights of 40 and 50, with a DrawThreshold of 15 and IsAlwaysUsingBestAction off. The top score is above the threshold, so the present code sums the two to 90 and rolls. The caller receives one of the two actions, with no hint that the split was about 0.444 to 0.556. With the new GetActionChances the same inputs give exactly those two numbers, and every other offered action is listed at 0.

The other branch is just as opaque. If the best score is 12, the threshold is 15 and DrawCards is on offer, today's answer is DrawCards, and that looks no different from a draw that won a weighted roll. Under the new method DrawCards reads 1 and everything else reads 0, so a reader can tell that the threshold or a lack of positive scores made the result certain rather than lucky.

The obvious shortcut is to write a second method that repeats the scoring, the trim and the threshold test. I don't want that. The whole value of the figures is that they describe what EvaluateBestCard really does, and two copies of those rules would drift apart the first time somebody adjusts one. So the part of the decision that involves no randomness moves into a private RankActions, and both public methods start from it.

RankActions has to report two different situations. Either the outcome is already certain, or there is a list to pick from. I use a nullable settledAction for the first: it holds the action when no pick is needed and is null otherwise. Packing a certain outcome into a one-entry list would be shorter, but then a certain draw could not be told apart from a single surviving card. In random mode that single card goes through GetBestCardRandom today, whereas a certain draw returns before either picker is reached.

That distinction is not cosmetic. The pickers probably draw from a shared random source, and if the number of rolls changes, later picks change with it. EvaluateBestCard therefore returns at once when settledAction has a value, and otherwise hands the same list and the same total to the same picker as before. GetActionChances never calls either picker, so asking for the odds leaves the sequence alone.

Inside RankActions the order of the rules stays as it is: an empty hand first, then the case where no action has a positive score, then sort, trim and the threshold comparison. The one shift is that the weights are now summed after the threshold test instead of before it. The sum only reads the list, so the result of the comparison cannot depend on it.

The empty-hand case deserves a word. Today it returns DrawCards before the agent's settings are looked up, and RankActions keeps that early exit, filling in settledAction and returning an empty list. For the odds it means a result holding DrawCards at 1 even though nothing was offered, which matches what EvaluateBestCard answers for the same input.

When IsAlwaysUsingBestAction is on, the pick is only among actions tied for the top score. TrimList already removes everything below a percentage of the top and keeps entries equal to the threshold, so calling it with 1 leaves precisely the ties. After that the general rule of weight over total works for both modes: two actions tied at 50 get 0.5 each, and a lone 50 above a 40 gets 1 while the 40 stays at 0. RankActions builds a fresh list on every call, so trimming it further affects nobody else.

The result is a dictionary keyed by action type, first filled with 0 for every offered card. That way a low score that was trimmed, or one that never made the ranking, is still present and readable instead of silently absent. If the same type appears twice among the cards, each copy takes part in the choice on its own, so I add the shares together rather than letting the second overwrite the first.

There is one small limit. The shares are floats, so they can miss a sum of exactly 1 by rounding, and the summary on the method says as much. I also assume that evaluating the conditions only reads the game state; that is probably so, but it still has to be checked before anyone asks for the odds in the middle of a live decision.

Existing callers keep what they have. AgentArcher calls EvaluateBestCard with a character, a state and its cards, and the signature and return type do not move. GameLogic calls Initialize, and the odds depend on that having happened just as the choice does, so the description at the top says so alongside the mention of the new method.

A test should pin the agreement between the two methods. With weights 40 and 50 I expect about 0.444 and 0.556 in random mode, and 0 and 1 in best-only mode; with a top of 12 against a threshold of 15 I expect a certain draw when DrawCards is offered and a normal split when it is not. An empty hand, a hand with no positive score and a tie at the top round it off. For a fixed seed, the cards EvaluateBestCard returns should be the same whether or not the odds are requested in between.

@@ -6,7 +6,8 @@
  * conditions' Evaluate results, keeps the positive scores and sorts them ascending. It then trims
  * those far below the top with TrimList, and either draws cards, takes a top-scoring action
  * through GetBestCard, or rolls a weighted pick through GetBestCardRandom, depending on the
- * agent's IAIParams settings.
+ * agent's IAIParams settings. GetActionChances takes the same path up to the pick and reports the
+ * odds of each offered action instead of rolling, so it needs Initialize to have run as well.
  */
 using UnityEngine;
 using System;
@@ -280,15 +281,19 @@
 		#endregion Static
 
 		/// <summary>
-		/// Returns the action type the AI should play from availableCards. An empty list returns
-		/// DrawCards; for a non-empty list the result is always one of availableCards, DrawCards
-		/// included only when it is offered.
-		/// </summary>
-		public static EActionType EvaluateBestCard(ECharacter executioner, AIGameState predicate, List<EActionType> availableCards)
-		{
+		/// Runs every step of the choice that needs no roll and returns the scored actions, sorted
+		/// ascending and trimmed. settledAction holds the outcome when it is already certain and is
+		/// null when a pick is needed; only then do the list and onlyTopScores, which limits the
+		/// pick to the tied top scores, have a meaning.
+		/// </summary>
+		private static List<KeyValuePair<EActionType, float>> RankActions(ECharacter executioner, AIGameState predicate, List<EActionType> availableCards, out EActionType? settledAction, out bool onlyTopScores)
+		{
+			settledAction = null;
+			onlyTopScores = false;
 			if (availableCards.Count == 0)
 			{
-				return EActionType.DrawCards;
+				settledAction = EActionType.DrawCards;
+				return new List<KeyValuePair<EActionType, float>>();
 			}
 			
 			List<KeyValuePair<EActionType, float>> _actionsWeight = new List<KeyValuePair<EActionType, float>>(availableCards.Count);
@@ -317,23 +322,45 @@
 			{
 				// When every score is zero or less, drawing is preferred; failing that, the first
 				// offered card is played unscored.
-				if (_isDrawCardsPossible)
-				{
-					return EActionType.DrawCards;
-				}
-				else
-				{
-					return availableCards[0];
-				}
+				settledAction = _isDrawCardsPossible ? EActionType.DrawCards : availableCards[0];
+				return _actionsWeight;
 			}
 
 			// Sort action by weight
 			_actionsWeight.Sort((x, y) => x.Value.CompareTo(y.Value));
 
-			string _bestCardLog = string.Empty;
-
 			// Trim list according to the AI settings
 			TrimList(_actionsWeight, _params.RandomizerSelectionPercent);
+			onlyTopScores = _params.IsAlwaysUsingBestAction;
+
+			// Check if draw action is better than the best available action
+			if (_actionsWeight[_actionsWeight.Count - 1].Value <= _params.DrawThreshold && _isDrawCardsPossible)
+			{
+				// The ascending order puts the top score last; if even that is at or below
+				// DrawThreshold, the agent draws, e.g. a top of 12 against a threshold of 15. When
+				// DrawCards is not offered, this test never succeeds and the ranking goes on.
+				settledAction = EActionType.DrawCards;
+			}
+
+			return _actionsWeight;
+		}
+
+		/// <summary>
+		/// Returns the action type the AI should play from availableCards. An empty list returns
+		/// DrawCards; for a non-empty list the result is always one of availableCards, DrawCards
+		/// included only when it is offered.
+		/// </summary>
+		public static EActionType EvaluateBestCard(ECharacter executioner, AIGameState predicate, List<EActionType> availableCards)
+		{
+			EActionType? _settledAction;
+			bool _onlyTopScores;
+			List<KeyValuePair<EActionType, float>> _actionsWeight = RankActions(executioner, predicate, availableCards, out _settledAction, out _onlyTopScores);
+			if (_settledAction.HasValue)
+			{
+				return _settledAction.Value;
+			}
+
+			string _bestCardLog = string.Empty;
 			// Sum of the kept weights, all positive, so the random pick divides by them only.
 			int _totalWeight = 0;
 			for (int i = 0; i < _actionsWeight.Count; i++)
@@ -343,19 +370,10 @@
 				_totalWeight += (int) _actionsWeight[i].Value;
 			}
 
-			// Check if draw action is better than the best available action
-			if (_actionsWeight[_actionsWeight.Count - 1].Value <= _params.DrawThreshold && _isDrawCardsPossible)
-			{
-				// The ascending order puts the top score last; if even that is at or below
-				// DrawThreshold, the agent draws, e.g. a top of 12 against a threshold of 15. When
-				// DrawCards is not offered, this test never succeeds and the ranking goes on.
-				return EActionType.DrawCards;
-			}
-
 			EActionType _result;
 			// IsAlwaysUsingBestAction picks only among the tied top scores; otherwise every kept
 			// action can win, with odds in proportion to its score.
-			if (_params.IsAlwaysUsingBestAction)
+			if (_onlyTopScores)
 			{
 				_result = GetBestCard(_actionsWeight);
 			}
@@ -375,6 +393,51 @@
 			return _result;
 		}
 		
+		/// <summary>
+		/// Returns the chance, from 0 to 1, that EvaluateBestCard picks each of availableCards for
+		/// the same arguments. The chances add up to 1 apart from float rounding, and an empty list
+		/// gives DrawCards a chance of 1. Nothing is rolled, so later picks are not affected.
+		/// Example: kept weights 40 and 50 give about 0.444 and 0.556, or 0 and 1 when the agent
+		/// always uses the best action.
+		/// </summary>
+		public static Dictionary<EActionType, float> GetActionChances(ECharacter executioner, AIGameState predicate, List<EActionType> availableCards)
+		{
+			// Actions that drop out of the ranking stay listed with a chance of 0.
+			Dictionary<EActionType, float> _chances = new Dictionary<EActionType, float>();
+			for (int i = 0; i < availableCards.Count; i++)
+			{
+				_chances[availableCards[i]] = 0f;
+			}
+
+			EActionType? _settledAction;
+			bool _onlyTopScores;
+			List<KeyValuePair<EActionType, float>> _actionsWeight = RankActions(executioner, predicate, availableCards, out _settledAction, out _onlyTopScores);
+			if (_settledAction.HasValue)
+			{
+				_chances[_settledAction.Value] = 1f;
+				return _chances;
+			}
+
+			if (_onlyTopScores)
+			{
+				// At 1 the threshold is the top score itself, so only the entries tied for it stay.
+				TrimList(_actionsWeight, 1f);
+			}
+
+			float _totalWeight = 0f;
+			for (int i = 0; i < _actionsWeight.Count; i++)
+			{
+				_totalWeight += _actionsWeight[i].Value;
+			}
+			// Shares are added up because an action type offered twice has two entries.
+			for (int i = 0; i < _actionsWeight.Count; i++)
+			{
+				_chances[_actionsWeight[i].Key] += _actionsWeight[i].Value / _totalWeight;
+			}
+
+			return _chances;
+		}
+
 		/// <summary>
 		/// Removes in place every entry scoring below percent of the top score, and expects the
 		/// list sorted ascending so that the top is the last entry. Lists of zero or one entry are
